Business-process display items have no order of their own. Their natural use is in a list, yet the default sort has nothing to work with, so anyone who wants a readable worklist must supply a comparison each time, and two lists can easily disagree.

Give the items a default order that ordinary .NET sorting picks up. Open items come first, alphabetically by task name and then by nature of work, ignoring case. Completed items follow, latest completion first, with the same text rules deciding ties. Null sorts before any item, and comparing with an unrelated object is refused with an argument exception.

The class is declared with ApiObject and IBusinessProcessDisplayItem and nothing that speaks of ordering. It does expose what a worklist order needs: TaskName and NatureOfWork as strings and DateOfCompletion as a DateTime, each read straight from the model item, and a completion flag next to them. The data is there, but the rule that turns it into an order is not.

The consequence shows with two items in a list. Unless ApiObject already brings a comparison along, which I consider unlikely and which the compiler would tolerate anyway, List.Sort without arguments or OrderBy on the item itself reaches the framework's default comparer, finds no IComparable and ends in an InvalidOperationException. A caller then has to write a lambda over the attributes, and the awkward part is that DateOfCompletion only means something for completed items. A lambda that simply sorts on the date mixes open items in at whatever value the model reports for them.

I want the rule to live with the item. Open work is what a reader of such a list acts on, so it comes first. Among open items the task name is the only sensible leading key. Among completed ones the most recent completion is the most interesting, so dates run downwards, and the task name only decides between equal dates. Nature of work comes last in both groups, to separate items that share a task name.

The other shape I consider is a separate comparer object. That suits a case where several orders compete, but here it would have to be found and passed by every caller, which is the very thing that is missing today. Implementing IComparable makes the framework's default sort do the right thing without anyone knowing about a helper. It also leaves IBusinessProcessDisplayItem alone, so no other implementer or consumer of that interface has to follow.

Both the generic and the non-generic interface are needed, and the reason is easy to overlook. The class is internal, so API code most likely holds items as IBusinessProcessDisplayItem. The default comparer for that interface type looks for a generic comparison on the interface, does not get one from my change, and falls back to the non-generic IComparable of the object itself. IComparable of BusinessProcessDisplayItem serves typed code inside the assembly, while the non-generic one serves everybody else. I implement the latter explicitly, because a CompareTo that takes any object is not something to offer on the class directly.

Take four items: an open one named "Review drawing", an open one named "approve part", one completed on 3 March and one completed on 10 March, both named "Check". Under the present lines a default sort of these has no comparison to call. Under the new lines "approve part" comes first, then "Review drawing", then the "Check" of 10 March, then the one of 3 March. Comparing the open "Review drawing" with either completed item gives a negative number, because false sorts before true, and neither a date nor a name is read for that decision.

Case matters in that example. An ordinal comparison would put "Review drawing" before "approve part", since capital letters precede small ones. These strings are meant for people, so I compare them with CurrentCultureIgnoreCase. That has a price: the order follows the culture of the calling thread, so it is fit for presentation and not for anything persisted. string.Compare also accepts null on either side and places it first, so an open item whose model has no task name sorts to the top of its group without failing.

The flag deserves some care because the attributes are read live from the model. I read the item's own IsCompleted once into a local and use that value both for the comparison and for the decision whether dates count. After the first check the two flags are known to be equal, so one local speaks for both items. DateOfCompletion is therefore consulted only when both items report themselves completed, and whatever the model returns for an open item cannot influence the result.

If the model changes in the middle of a sort, the comparisons can still contradict each other. That holds for any order over live attributes, and I do not try to solve it here. A sort also reads the attributes again for every pair it compares. For a worklist of ordinary length that should be fine, and holding copies would raise the question of when they go stale.

A result of zero means the same place in the list and not the same item. Two different display items can share completion state, date, task name and nature of work. I would like a final key to separate them, but the remaining candidate is the model's ObjectId, and whether its type can be ordered still has to be checked. So I leave ties as ties and say so in the comment on the class. OrderBy is stable and keeps their incoming sequence, List.Sort is not, and a SortedSet would treat them as duplicates, which is worth knowing before someone uses one.

The edges follow the usual .NET conventions. An item compared with itself returns 0 at once without touching the model. Null sorts before every item, so the comparison returns 1. An object of another type raises an ArgumentException that names the expected type, because any number returned there would be invented. Construction keeps its signature, so FullMdmFactory goes on creating these objects as it does now, and the attributes themselves return what they return today.

A test should sort the four items above in shuffled order through a list typed as IBusinessProcessDisplayItem, since that exercises the non-generic path. It should also give an open item a date later than any completed one and check that it changes nothing, swap the operands and expect the opposite sign, and cover equal dates with different task names, equal names with different natures of work, a null task name, a null operand and a foreign object.

@@ -3,7 +3,8 @@
  * derived-value signing to the model held in WrapperBusinessProcessDisplayItem. The constructor
  * subscribes to the model and sets the identifier from its ObjectId. User values cross in both
  * directions: Registry.Factory wraps them on read, and they are unwrapped to WrapperUser on write.
- * The derived attributes are plain pass-throughs.
+ * The derived attributes are plain pass-throughs. Items also have a default sort order built from
+ * those attributes: open items by task name, then completed items with the latest completion first.
  */
 using System;
 
@@ -21,8 +22,13 @@
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
+	/// <remarks>
+	/// The default order is meant for presenting worklists. Different items can share a place in it,
+	/// so a comparison result of zero does not mean that two items are the same.
+	/// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
-	internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem
+	internal class BusinessProcessDisplayItem : ApiObject, IBusinessProcessDisplayItem,
+		IComparable<BusinessProcessDisplayItem>, IComparable
 	{
 		public BusinessProcessDisplayItem(ModelBusinessProcesses.IBusinessProcessDisplayItem wrapperBusinessProcessDisplayItem, IFullMdmRegistry registry,
 			ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(subscriptionsManager, objectIdMapper, registry)
@@ -61,11 +67,21 @@
 		#region Field NatureOfWork
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		public string NatureOfWork => WrapperBusinessProcessDisplayItem.NatureOfWork;
+
+		/// <summary>
+		/// Last key of the default order; it separates items that share a task name.
+		/// </summary>
+		private int CompareNatureOfWork(BusinessProcessDisplayItem other) => CompareText(NatureOfWork, other.NatureOfWork);
 		#endregion
 
 		#region Field TaskName
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		public string TaskName => WrapperBusinessProcessDisplayItem.TaskName;
+
+		/// <summary>
+		/// Leading key among open items, and the tie-breaker for equal completion dates.
+		/// </summary>
+		private int CompareTaskName(BusinessProcessDisplayItem other) => CompareText(TaskName, other.TaskName);
 		#endregion
 
 		#region Field IsCompleted
@@ -76,6 +92,12 @@
 		#region Field DateOfCompletion
 		[MetaMemberType(MemberTypes.DerivedAttribute)]
 		public DateTime DateOfCompletion => WrapperBusinessProcessDisplayItem.DateOfCompletion;
+
+		/// <summary>
+		/// Leading key among completed items. The operands are swapped so that the latest
+		/// completion comes first. Only meaningful when both items are completed.
+		/// </summary>
+		private int CompareDateOfCompletion(BusinessProcessDisplayItem other) => other.DateOfCompletion.CompareTo(DateOfCompletion);
 		#endregion
 
 		#region Field AvailableAccountableUsers
@@ -106,6 +128,66 @@
 
 		#endregion
 
+		#region Comparison
+
+		/// <summary>
+		/// Default order: open items before completed ones, completed items by descending completion
+		/// date, then task name and nature of work.
+		/// </summary>
+		public int CompareTo(BusinessProcessDisplayItem other)
+		{
+			if (ReferenceEquals(this, other))
+			{
+				return 0;
+			}
+			if (other is null)
+			{
+				return 1;
+			}
+
+			// false sorts before true, which puts the open items first.
+			bool isCompleted = IsCompleted;
+			int result = isCompleted.CompareTo(other.IsCompleted);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Both items are in the same state here; the date counts only if that state is completed.
+			if (isCompleted)
+			{
+				result = CompareDateOfCompletion(other);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			result = CompareTaskName(other);
+			return result != 0 ? result : CompareNatureOfWork(other);
+		}
+
+		/// <summary>
+		/// Used by the default comparer when the items are held by their API interface.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj is null)
+			{
+				return 1;
+			}
+			if (obj is BusinessProcessDisplayItem other)
+			{
+				return CompareTo(other);
+			}
+			throw new ArgumentException($"Object must be of type {nameof(BusinessProcessDisplayItem)}.", nameof(obj));
+		}
+
+		// The texts are shown to users, so they follow the current culture; null sorts first.
+		private static int CompareText(string first, string second) => string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+
+		#endregion
+
 		#region StructureEntity
 
 		/// <summary>
